A slave power trouble record is meant to know whether any of its properties changed since the last reset, but the module id is left out. Give a freshly reset record a different ModuleId and HasChanges still returns false, so code relying on it can skip a record that now belongs to another module. HasChanges should return true after a real change of ModuleId, and resetting the record should clear that again. Assigning the same id must not count. The serialized members must stay as they are, and deserializing a record must not by itself count as a module change.

The description at the top of the file says the record tracks, for each property, whether its value changed since the last reset, and that each setter writes a backing field and raises a flag when the new value differs. ModuleId does neither. It is a plain auto-property, so an assignment stores the value and leaves no trace of having happened.

HasChanges then has nothing to go on. It ORs the flags for EntityId, HasTrouble, UTCTimeStamp and LocalTimeStamp, and its own comment admits that ModuleId is not consulted. The cause is therefore in two spots that depend on each other: the setter records nothing, and the summary property does not ask.

A concrete case shows it. Take a record whose ModuleId is 11111111-1111-1111-1111-111111111111, call ResetState, then assign 22222222-2222-2222-2222-222222222222. Under the present lines the new id is stored, all four flags are false and HasChanges returns false. With the change in place, the setter sees two unequal Guids, stores the second one and raises the module flag, so HasChanges returns true. Calling ResetState afterwards lowers it and HasChanges is false again, while the second id stays in the record.

The opposite case matters as much. Assigning 11111111-1111-1111-1111-111111111111 again to the record that already holds it must stay silent, so the setter compares before it writes. A new record holds Guid.Empty, and assigning Guid.Empty to it also raises nothing. As the flag only goes up in the setter, moving the id away and back before a reset still counts as a change; that follows from having a flag rather than a remembered old value, and it is what the description at the top promises for the other properties.

I prefer a flag to the obvious alternative of keeping a copy of the id from the last reset and comparing in HasChanges. The copy would answer the away-and-back case differently from the existing properties, and it would give one class two notions of change. With a backing field, a comparing setter and a ModuleId_IsDirty property with a private setter, the module id follows the scheme the class already has, and ResetState needs just one more assignment beside the existing ones.

The delicate part is serialization. ModuleId is a data member, and the other flags probably travel with the record as well. Marking the new flag the same way would add an element to what is exchanged, and a peer that does not know the element would leave it out. I want the contract to keep exactly the members it has, so the flag carries no DataMember attribute; in a type that opts in through DataContract, a property without it is simply not written.

Leaving it out has a consequence that I have to deal with. The data contract serializer creates the object without running the constructor and assigns members through their setters. An arriving id of 11111111-1111-1111-1111-111111111111 is compared with Guid.Empty, differs, and raises the flag. Without further care a record sent in a clean state would report HasChanges as true on arrival, where today the module id has no influence at all. A callback marked OnDeserialized, which runs once all members are in place, lowers the module flag and only that one, so whatever the other flags hold after deserialization is left alone.

This does mean that a module change made before sending is not announced to the receiver through HasChanges. That is how it is today, and conveying it would need the extra contract member I am avoiding. From that point on, any different id assigned on the receiving side is tracked normally. The callback needs no new import, because System.Runtime.Serialization is already imported at the top, and being private and non-virtual it has the form the serializer accepts.

As for callers, ModuleId keeps its name, type, virtual modifier and public accessors, so code that reads or assigns it compiles as before. The visible difference is the intended one: HasChanges can now be true because of the module id. There is also an UnserializeTrouble method on the serializer interface that receives a SlavePowerTrouble to work on; if its implementation assigns ModuleId, that will now raise the flag, which probably matches what happens for the other properties it fills in. Whether some code assigns ModuleId right after a reset and expects a clean record still has to be checked.

Tests should pin down that a new record has no changes, that a different ModuleId after ResetState makes HasChanges true, that the same id leaves it false, and that ResetState clears the flag but keeps the id. For deserialization, a test should assert that the module flag is down after reading and that the written members are unchanged. The comments that speak of four flags, and the one saying ModuleId is ignored, become false and have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Trouble record for a slave power supply that tracks, for each property, whether its value
  * changed since the last reset. Each setter writes the backing field and raises a privately set
- * dirty flag only when the new value differs. HasChanges ORs the four flags, and ResetState clears
- * them after the base reset. The constructor calls ResetState, so a new instance starts with no
+ * dirty flag only when the new value differs. HasChanges ORs the five flags, and ResetState clears
+ * them after the base reset. The ModuleId flag is not part of the data contract and is cleared once
+ * a record is deserialized. The constructor calls ResetState, so a new instance starts with no
  * changes; SlavePowerTrouble is the concrete, empty subclass.
  */
 using System.Runtime.Serialization;
@@ -19,6 +20,7 @@
         /// Backing fields for the tracked properties; only the setters should write them, so that
         /// the dirty flags stay accurate.
         /// </summary>
+        private System.Guid m_ModuleId;
         private System.Guid m_EntityId;
         private bool m_HasTrouble;
         private System.DateTime m_UTCTimeStamp;
@@ -29,7 +31,31 @@
         #region Properties
 
         [System.Runtime.Serialization.DataMember]
-        public virtual System.Guid ModuleId { get; set; }
+        public virtual System.Guid ModuleId
+        {
+            get
+            {
+                return this.m_ModuleId;
+            }
+            set
+            {
+                if (this.m_ModuleId != value)
+                {
+                    this.m_ModuleId = value;
+                    this.ModuleId_IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deliberately not a data member, so that the serialized form of the record keeps exactly
+        /// the members it has. See OnTroubleDeserialized for the receiving side.
+        /// </summary>
+        public virtual bool ModuleId_IsDirty
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// There is no need in persisting these objects themselves as they are created during the synchronization process.
@@ -151,8 +177,9 @@
         {
             get
             {
-                // Only the four flags decide; ModuleId and base.HasChanges are not consulted.
-                return this.EntityId_IsDirty || this.HasTrouble_IsDirty || this.UTCTimeStamp_IsDirty || this.LocalTimeStamp_IsDirty;
+                // Only the five flags decide; base.HasChanges is not consulted.
+                return this.ModuleId_IsDirty || this.EntityId_IsDirty || this.HasTrouble_IsDirty ||
+                    this.UTCTimeStamp_IsDirty || this.LocalTimeStamp_IsDirty;
             }
         }
 
@@ -181,6 +208,18 @@
             this.HasTrouble_IsDirty = false;
             this.UTCTimeStamp_IsDirty = false;
             this.LocalTimeStamp_IsDirty = false;
+            this.ModuleId_IsDirty = false;
+        }
+
+        /// <summary>
+        /// Runs after all data members have been assigned. The serializer goes through the ModuleId
+        /// setter, which raises the flag for any non-empty id, and the flag itself is not transferred.
+        /// Only this flag is cleared; the others are left as they are.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnTroubleDeserialized(System.Runtime.Serialization.StreamingContext aContext)
+        {
+            this.ModuleId_IsDirty = false;
         }
 
         #endregion
